A data files backup can report success although some files never got into it. When a file cannot be copied, for example because another process holds it locked, the failure is only traced, and BackupDataFiles still zips the rest and returns true. The data folders may then be deleted on the strength of that result, so the missing files are lost.

BackupDataFiles should return false, tell the operator and leave no zip behind when any data file or the ini file cannot be copied. A backup that fails during compression should not leave a partial zip merely because its temporary folder is locked. Support data collection should stay best effort.

BackupDataFiles promises its caller a yes or no answer, but today the answer only covers compression. Its summary says that it returns false if compression fails, and the code matches that: the only return false sits in the catch block around the zip step. Everything before that step copies files into the staging folder, and nothing there can influence the result except an exception.

The cause lies one level down. CopyFileRetry makes its attempts, swallows every exception and finishes by tracing "Unable to copy file {0} to {1}". It is declared void, so the success variable that it already keeps is lost when the method ends. CopyDirectory is void as well, and it calls CopyFileRetry without any means of learning what happened. By the time control is back in BackupDataFiles, a folder copied in full and a folder with half of its files missing look the same.

This matters because of what the result is used for. The business logic stores the return value of BackupDataFiles in a variable named ok, and it also calls DeleteDataFiles on the same FilesPath. I infer that the deletion is meant to depend on the backup. If so, a true result for an incomplete zip permits the removal of the only remaining copy of a file.

Take a data folder named Transactions that holds a.xml and b.xml, with b.xml locked exclusively by another process. Under the present code a.xml is copied, and b.xml fails five times with a 100 ms sleep after each attempt and is traced. The zip is then built from a.xml and the ini file, and the method returns true. With the new code CopyFileRetry returns false for b.xml, CopyDirectory returns false for Transactions, allCopied becomes false, and BackupDataFiles shows a popup and returns false before any zip is started. If b.xml is not locked, every call returns true and the flow reaches the zip step exactly as before.

The smallest honest fix is to let the information travel upwards, so CopyFileRetry and CopyDirectory return bool instead of void. A call written as a plain statement still compiles and simply ignores the value. That is how the database manager calls CopyFileRetry with 100 retries, so nothing changes for it. The alternative of throwing from CopyFileRetry would break its documented contract that exceptions never leave it, and every existing caller would have to be prepared for that. Comparing the staging folder with the source after the copy would also work, but it would repeat the directory walk to rediscover something that success already says.

CopyDirectory must not stop at the first failure. Support data collection probably relies on getting as many files as possible, and a partial support package is still useful. So the loop goes on and only records the failure in allCopied. I write this as a separate if around each copy rather than chaining the calls with &&, because a chain that starts with allCopied would skip every later copy once one had failed. It also means that the trace names every file that could not be copied, which is more helpful to the person who has to release the locks than the first name alone.

Two cases in CopyDirectory need a definite answer. A source folder that does not exist returns true, because there was nothing to copy and the method already treats that situation as normal. A file that is already at the destination is skipped today and counts as copied, so it does not turn the result to false. In a backup neither case should hide a loss: the folders come from a listing of filesPath, and the staging folder is probably created empty for each run.

For the backup itself I considered building the zip anyway and returning false at the end. That would leave a file in filesPath that looks like any complete backup, and someone could later restore from it. It seems better to make no zip at all, so the check on allCopied comes before the trace line that announces the zip. The ini file counts in the same way as the data files. Consequently, a backup whose ini file is missing now returns false where it used to succeed, and I accept that because such a backup is incomplete too.

The clean-up after a compression error has a related weakness. It deletes the staging folder first and the zip second inside one try block. If Directory.Delete throws because a staged file is locked, control jumps to the empty catch and File.Delete never runs, so a partially written zip can stay behind. With the new code the zip goes first, and each deletion has its own try. A locked staging folder then no longer protects a broken zip.

Both failure paths need that clean-up, so it goes into one private helper, DeleteFailedBackup. For the folder it uses DeleteFolder, which the success path already calls, instead of a single Directory.Delete. When the copy step fails there is no zip yet, but File.Delete does nothing for a missing file in an existing folder, so the helper can serve both paths without a condition. The exception log and the popup with ex.Message in the compression path stay as they are and still come before the clean-up.

There is a price: one file that is permanently locked now blocks the backup until it is released, whereas before the backup went through without it. That is the intended difference, since the caller has to know before it deletes anything. The popup therefore says that files could not be copied and points to the trace for their names. The case where SetAttributes fails after File.Copy has worked remains conservative, because the summary promises true only when both steps succeed.

Tests should hold a file in a data subfolder open with FileShare.None and check that BackupDataFiles returns false, that no zip is left in filesPath and that the source file is untouched. A nested subfolder deserves its own case, because there the result has to pass through the recursive call. Another case should call CopyDirectory on a folder with one locked and one free file, expecting false together with a copy of the free one. A missing source folder should give true, and an ordinary backup should still return true and leave its zip. PosPopup.Popup may need handling in an unattended run, which still has to be checked.

@@ -263,11 +263,19 @@
       Directory.CreateDirectory(destTemporaryDirectory);
     }
 
-    public static void CopyDirectory(string sourceDir, string destDir, bool recursive, string filter = null)
+    /// <summary>
+    /// Returns false when at least one file could not be copied. A failed copy does not stop the
+    /// others, so the destination gets as many files as possible and the trace names each file that
+    /// is missing from it.
+    /// </summary>
+    public static bool CopyDirectory(string sourceDir, string destDir, bool recursive, string filter = null)
     {
       // A missing source is skipped silently, so optional folders need no check before the call.
+      // It counts as success because there is nothing to copy.
       if (!Directory.Exists(sourceDir))
-        return;
+        return true;
+
+      bool allCopied = true;
 
       //destDir must exist because if recursive == true and sourceDir has no child, it won't be created otherwise
       Directory.CreateDirectory(destDir);
@@ -287,8 +295,8 @@
         //we just use this function to duplicate DB transaction files which are
         //never updated so not worth the effort but to be considered if we reuse
         //this function for other purposes
-        if (!File.Exists(destFile))
-          CopyFileRetry(sourceFile, destFile, 5);
+        if (!File.Exists(destFile) && !CopyFileRetry(sourceFile, destFile, 5))
+          allCopied = false;
       }
 
       //copy subfolders if requested
@@ -308,14 +316,19 @@
           string d = destDir + subdestDir.Replace(sourceDir, "");
           if (!d.EndsWith("/"))
             d += "/";
-          CopyDirectory(subDir, d, recursive, filter);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns false, after logging and showing a popup, if compression fails. On success only the
-    /// staging folder is removed, and the zip stays in filesPath.
+          if (!CopyDirectory(subDir, d, recursive, filter))
+            allCopied = false;
+        }
+      }
+
+      return allCopied;
+    }
+
+    /// <summary>
+    /// Returns false, after logging and showing a popup, if any data file or the ini file cannot be
+    /// copied, or if compression fails. The caller may delete the data files after a successful
+    /// backup, so true must mean that the zip is complete. On success only the staging folder is
+    /// removed, and the zip stays in filesPath. On failure both are removed as far as possible.
     /// </summary>
     public static bool BackupDataFiles(string iniFilePath, string filesPath, string shopCode, string tillCode)
     {
@@ -323,6 +336,8 @@
       string destTemporaryDirectory;
       GetTempZipFileAndFolder(filesPath, shopCode, tillCode, out backupFileName, out destTemporaryDirectory, zipFileInTempFolder: false);
 
+      bool allCopied = true;
+
       //backup all files and folders from datafiles folder except for the temp folder
       foreach (string folder in Directory.GetDirectories(filesPath))
       {
@@ -335,10 +350,22 @@
         string sourceDir = folder;
         // A trailing separator is added because CopyDirectory appends file names directly.
         string destDir = Path.Combine(destTemporaryDirectory, folderName) + Path.DirectorySeparatorChar;
-        CopyDirectory(sourceDir, destDir, recursive: true);
-      }
-
-      CopyFileRetry(iniFilePath, Path.Combine(destTemporaryDirectory, Path.GetFileName(iniFilePath)), 5);
+        if (!CopyDirectory(sourceDir, destDir, recursive: true))
+          allCopied = false;
+      }
+
+      if (!CopyFileRetry(iniFilePath, Path.Combine(destTemporaryDirectory, Path.GetFileName(iniFilePath)), 5))
+        allCopied = false;
+
+      // A zip without some of the files would look like a complete backup, so none is created.
+      // CopyFileRetry has already traced the name of each file that failed.
+      if (!allCopied)
+      {
+        Trace.Log("CreateDataFilesBackup [1] ERROR: some files could not be copied, operation aborted");
+        PosPopup.Popup("Backup not created: some files could not be copied. See the trace for their names.");
+        DeleteFailedBackup(backupFileName, destTemporaryDirectory);
+        return false;
+      }
 
       Trace.Log("CreateDataFilesBackup [2] creating zip file {0}", Path.GetFileName(backupFileName));
       List<string> zipFilesList = new List<string>();
@@ -351,14 +378,7 @@
       {
         Trace.LogException(ex);
         PosPopup.Popup(ex.Message);
-        try
-        {
-          Directory.Delete(destTemporaryDirectory, recursive: true);
-          File.Delete(backupFileName);
-        }
-        catch (Exception)
-        {
-        }
+        DeleteFailedBackup(backupFileName, destTemporaryDirectory);
         return false;
       }
 
@@ -367,11 +387,22 @@
     }
 
     /// <summary>
+    /// Best effort: each deletion ignores its own errors, so a locked staging folder does not keep
+    /// a partial zip file from being deleted.
+    /// </summary>
+    private static void DeleteFailedBackup(string backupFileName, string destTemporaryDirectory)
+    {
+      try { File.Delete(backupFileName); } catch (Exception) { }
+      try { DeleteFolder(destTemporaryDirectory); } catch (Exception) { }
+    }
+
+    /// <summary>
     /// Makes up to `retries` attempts and sleeps 100 ms after each failure. With retries at zero or
     /// below, no copy is tried and only the failure is logged. Setting attributes to Normal clears
-    /// read-only and similar flags on the copy. Exceptions never leave this method.
-    /// </summary>
-    public static void CopyFileRetry(string sourceFile, string destFile, int retries)
+    /// read-only and similar flags on the copy. Exceptions never leave this method. It returns true
+    /// only when one attempt has both copied the file and set its attributes.
+    /// </summary>
+    public static bool CopyFileRetry(string sourceFile, string destFile, int retries)
     {
       int attempt = 0;
       bool success = false;
@@ -394,6 +425,8 @@
       {
         Trace.Trc("Unable to copy file {0} to {1}", sourceFile, destFile);
       }
+
+      return success;
     }
 
     private static void DeleteFolder(string tempFolderPath)
